When the selected filter node, or the branch holding it, is taken out of the material summary's filter tree and later put back, the user's selection is lost. Putting it back should select that node again, unless the user has picked something else meanwhile.

RemoveTreeNode hands pair.Value straight to treeViewFilter.Nodes.Remove, and the insert helper puts a node back at pair.Key when the tree does not already contain it. Neither looks at SelectedNode. When the removed node carries the selection, the tree view moves it to some neighbour, or to nothing. Putting the node back restores its place but not the selection, so the user has to find and click it again.

I want the two helpers to share a small memory: the node that was selected when its branch left, and the node the tree fell back to. The simpler idea, always selecting whatever is put back, is wrong because it would steal the selection for nodes the user never chose. Remembering only the lost node is not enough either, since a deliberate later choice would be overridden. Comparing the current selection with the fallback tells the two apart.

Several nodes may leave in a row. Take A, B and C with A selected, and suppose the tree falls back to B and then to C as A and B are removed. Today, putting A back leaves C selected. With the change, B is recognised as a mere fallback when it goes, so A stays remembered, the fallback becomes C, and putting A back selects A. If the user clicks another node D first, putting A back leaves D selected and the memory is dropped. One ambiguity remains: a user who deliberately clicks the fallback node itself looks the same as one who did nothing.

The selection may also sit on a child of the removed node, so I check whether the selected node still belongs to treeViewFilter instead of comparing it with pair.Value. Restoring the selection raises the tree's usual selection events, so any handler for them probably reapplies the filter, which should be checked. Tests should pin down the A, B, C sequence, the selected child, the user's own choice winning, and an unselected node coming back without touching the selection.

@@ -32,6 +32,10 @@
 
         #region Members
 
+        // The filter node whose selection was lost by removal, and the node the tree selected instead.
+        private TreeNode _removedFilterSelection;
+        private TreeNode _fallbackFilterSelection;
+
         #endregion
 
         #region Commands
@@ -53,7 +57,17 @@
         /// </summary>
         private void RemoveTreeNode(KeyValuePair<int, TreeNode> pair)
         {
+            TreeNode selected = treeViewFilter.SelectedNode;
             treeViewFilter.Nodes.Remove(pair.Value);
+            if (selected != null && selected.TreeView != treeViewFilter)
+            {
+                // A fallback that is removed in turn must not replace the user's own choice.
+                if (selected != _fallbackFilterSelection)
+                {
+                    _removedFilterSelection = selected;
+                }
+                _fallbackFilterSelection = treeViewFilter.SelectedNode;
+            }
         }
 
         /// <summary>
@@ -65,6 +79,15 @@
             if (!treeViewFilter.Nodes.Contains(pair.Value))
             {
                 treeViewFilter.Nodes.Insert(pair.Key, pair.Value);
+                if (_removedFilterSelection != null && _removedFilterSelection.TreeView == treeViewFilter)
+                {
+                    if (treeViewFilter.SelectedNode == _fallbackFilterSelection)
+                    {
+                        treeViewFilter.SelectedNode = _removedFilterSelection;
+                    }
+                    _removedFilterSelection = null;
+                    _fallbackFilterSelection = null;
+                }
             }
         }
 
